The style picture export always copies the picture of every style in its list. Someone who needs three pictures gets the whole catalogue and has to sort it out afterwards.

Let the user choose which styles to export by ticking them in the list. Every style starts ticked, so exporting straight away still gives everything. Offer one control to tick or clear the whole list, and show how many are chosen. If styles are listed but none is ticked, warn and create no folder. The closing message should count the styles actually exported. An empty list behaves as today.

The export handler walks `this.listStyle.Items`, so whatever Load put in the list is what gets copied. The list is a plain `ListBox`, and highlighting a row in it has no effect on the export, because nothing in the loop looks at the selection. The only input the user has is the target path. That is fine for a full dump and awkward for anything smaller.

The count in the closing message comes from `this.listStyle.Items.Count` as well. Today that agrees with the loop because both use the same collection. Once the loop covers only part of the list, the message has to follow it, otherwise it overstates the result. So the source of the loop and the source of the count must move together.

The first option I consider is keeping the `ListBox` and switching it to multiple selection. That is the smallest change, but it needs a rule for an empty selection. The main form opens this dialog, and an existing window test fills in the path, presses `btnExport` and closes the form without choosing anything, so no selection would have to mean everything. That rule is invisible on screen, and a stray click on one row would silently turn a full export into a single picture.

A `CheckedListBox` makes the choice explicit. If every style is added already ticked, the screen states exactly what will be exported, and a user who types a path and presses the button gets the same files as now. It also derives from `ListBox`, so the field keeps its name and anything that treats it as a list box still can. I set `CheckOnClick` so one click changes a tick, since there is no other reason to click a row here.

Starting with everything ticked creates a chore of its own: picking three styles out of several hundred would mean clearing all the others by hand. So the form needs a single control for the whole list. I use a check box, `chkAll`, placed above the list. When only part of the list is ticked it shows the indeterminate state, and clicking it then clears everything, which is what someone about to pick a handful wants. A second click ticks everything again.

I hook `Click` on that box rather than `CheckedChanged`. The list handler sets `chkAll.CheckState` itself to keep it in step, and with `CheckedChanged` that assignment would run the bulk routine and overwrite the user's individual ticks. `Click` fires only when the user works the box, and by then the box has already taken its new state. The bulk routine copies that state into a local before its loop, because each `SetItemChecked` call that changes a row raises `ItemCheck`, which rewrites the box while the loop is still running.

The list handler has one trap. `ItemCheck` is raised before the new state is stored, so `CheckedItems.Count` is still the old number inside it. The handler therefore adds one when `e.NewValue` is `Checked` and subtracts one otherwise. Rows here are only ever ticked or cleared, so those two cases are enough. Adding an item as ticked raises the same event, which means Load needs no separate call to fill in the counter. `CheckedItems.Count` is recounted for each row while loading, but for a list a person is expected to read that cost should be negligible.

Take three listed styles, A01, B02 and C03, with differently named pictures, where the user wants only B02. Under the present lines the loop runs three times, three files land in the folder, and the message reads "已导出 3 个款式的图片。". Under the new lines the form opens with "已选 3 / 3". Clicking `chkAll` brings it to "已选 0 / 3", ticking B02 gives "已选 1 / 3" with the box indeterminate, and the export copies one file and reports "已导出 1 个款式的图片。". If the user touches no tick at all, the loop still visits all three and the message still says 3.

Having nothing ticked is a new situation that needs an answer. Creating a folder and announcing zero pictures would look like success, so I show a warning and return before `Directory.CreateDirectory`. The check sits after the blank path check, so an empty path still gets its existing warning first.

An empty list must not fall into that warning. When there is no cached style table, Load returns early, and pressing the button today creates the folder and reports 0. Telling that user to tick at least one style would be useless, since there is nothing to tick. The condition therefore also requires `Items.Count > 0`, and the empty case runs through as before. The counter needs a starting text for this case, because no `ItemCheck` ever fires, so it begins at "已选 0 / 0". Clicking `chkAll` on an empty list merely toggles the box, which is harmless.

What happens to each chosen style stays as it is: the picture path is looked up again at export time and the copy overwrites. Pictures that share a file name still replace one another when both styles are ticked, as the comment in the loop says. That is a separate question from which styles take part, and I leave it alone.

For the layout, I take the room for the new row from the list itself. It moves down from 15 to 40 and shrinks from 160 to 135 high, so its bottom edge stays at 175 and the path row below it needs no shift. In `AddRange` the list stays first, so it should still receive the initial focus. The opening comment and the class summary describe the export as covering all listed or valid styles, so both need to speak of ticked ones.

The existing window test should keep passing untouched, and it pins the default of exporting everything. Further tests should clear one style and check that its picture is absent and the others are present, and clear all styles and check that the target folder is not created. One more should click `chkAll` from a partly ticked list and expect every tick to go, then click again and expect them all back. The counter deserves a check after a single toggle, since that is where being off by one would show.

@@ -1,8 +1,9 @@
 /*
- * Lists the styles from the cached style table that have a picture file, then copies those
- * pictures into a folder the user types. On load, the list gets only the styles for which
- * SkuPicForm.GetPictureFile returns a path. On export, GetPictureFile is called again for each
- * listed style, the folder is created, and each file is copied under its own file name,
+ * Lists the styles from the cached style table that have a picture file, then copies the
+ * pictures of the ticked styles into a folder the user types. On load, the list gets only the
+ * styles for which SkuPicForm.GetPictureFile returns a path, all of them ticked. On export,
+ * the folder is created, GetPictureFile is called again for each ticked style, and each file
+ * is copied under its own file name,
  * overwriting any file of the same name.
  */
 using System;
@@ -17,11 +18,13 @@
 namespace pos.WinFacade.WFForms
 {
     /// <summary>
-    /// 款式图片导出：把有效款式的图片复制到指定目录
+    /// 款式图片导出：把勾选款式的图片复制到指定目录
     /// </summary>
     public class StylePictureExportForm : Form
     {
-        private ListBox listStyle;
+        private CheckedListBox listStyle;
+        private CheckBox chkAll;
+        private Label labelCount;
         private Label labelPath;
         private TextBox txtPath;
         private Button btnExport;
@@ -41,8 +44,36 @@
             {
                 if (null != SkuPicForm.GetPictureFile(row.Style))
                 {
-                    this.listStyle.Items.Add(row.Style);
+                    // Adding a ticked item raises ItemCheck, which keeps the counter up to date.
+                    this.listStyle.Items.Add(row.Style, true);
                 }
+            }
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read the state first: listStyle_ItemCheck rewrites it while the loop runs.
+            // A click on the half-ticked box clears the list.
+            bool check = this.chkAll.Checked;
+            for (int i = 0; i < this.listStyle.Items.Count; i++)
+            {
+                this.listStyle.SetItemChecked(i, check);
+            }
+        }
+
+        private void listStyle_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so CheckedItems is one step behind.
+            int count = this.listStyle.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            int total = this.listStyle.Items.Count;
+            this.labelCount.Text = "已选 " + count + " / " + total;
+            if (count == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkAll.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
@@ -55,23 +86,31 @@
                 MsgBoxHelper.ShowWarning("请输入导出目录！");
                 return;
             }
+            // An empty list has nothing to tick, so it is not held up here.
+            if (this.listStyle.Items.Count > 0 && this.listStyle.CheckedItems.Count == 0)
+            {
+                MsgBoxHelper.ShowWarning("请至少勾选一个款式！");
+                return;
+            }
             // CreateDirectory does nothing when the folder exists and also creates any missing
             // parent folders.
             Directory.CreateDirectory(path);
-            foreach (string style in this.listStyle.Items)
+            foreach (string style in this.listStyle.CheckedItems)
             {
                 string file = SkuPicForm.GetPictureFile(style);
                 // If two styles' pictures share a file name, only the last one copied remains in
                 // the target folder.
                 File.Copy(file, Path.Combine(path, Path.GetFileName(file)), true);
             }
-            // The count reported is the number of listed styles.
-            MsgBoxHelper.ShowInformation("已导出 " + this.listStyle.Items.Count + " 个款式的图片。");
+            // The count reported is the number of ticked styles.
+            MsgBoxHelper.ShowInformation("已导出 " + this.listStyle.CheckedItems.Count + " 个款式的图片。");
         }
 
         private void InitializeComponent()
         {
-            this.listStyle = new ListBox();
+            this.listStyle = new CheckedListBox();
+            this.chkAll = new CheckBox();
+            this.labelCount = new Label();
             this.labelPath = new Label();
             this.txtPath = new TextBox();
             this.btnExport = new Button();
@@ -80,8 +119,24 @@
             // 
             // listStyle
             // 
-            this.listStyle.Location = new Point(15, 15);
-            this.listStyle.Size = new Size(330, 160);
+            this.listStyle.CheckOnClick = true;
+            this.listStyle.Location = new Point(15, 40);
+            this.listStyle.Size = new Size(330, 135);
+            this.listStyle.ItemCheck += new ItemCheckEventHandler(this.listStyle_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.Location = new Point(15, 12);
+            this.chkAll.Size = new Size(100, 22);
+            this.chkAll.Text = "全选(&A)";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new Point(200, 15);
+            this.labelCount.Size = new Size(145, 22);
+            this.labelCount.Text = "已选 0 / 0";
+            this.labelCount.TextAlign = ContentAlignment.TopRight;
             // 
             // labelPath
             // 
@@ -112,7 +167,7 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(360, 262);
-            this.Controls.AddRange(new Control[] { this.listStyle, this.labelPath, this.txtPath, this.btnExport, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.listStyle, this.chkAll, this.labelCount, this.labelPath, this.txtPath, this.btnExport, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
